A full god weapon sync does not follow the rules that single level updates follow. It stores star and spell levels above the configured maximum as they come, and it tells the listener nothing, so a weapon enabled before its data arrives is reported as null and never corrected. Single updates have the opposite fault: they can report a change when nothing stored has changed. Levels should be capped on every route. The listener should hear of a weapon only when its stored state really changes, including through a repeat sync. The first sync should stay quiet about levels.

The manager takes weapon levels from the server by two routes, and they disagree. SetGodWeaponStarLevel and SetGodWeaponSpellLevel check the incoming level against the maximum, store the maximum when it is exceeded, and call OnGodWeaponLevelChange. SetGodWeapons goes through the Assign overload for server data, which copies star_level and spell_level straight into the fields and calls nobody.

The capping gap is easy to show. Suppose the star maximum is 10 and the server sends 12 for weapon 3. Through the star setter the weapon ends at 10; through a full sync it ends at 12. The same server value therefore gives two different stored levels depending on which message carried it. Under the new lines both routes pass through SetLevels, which clamps before storing, so both give 10.

The setters have a fault of their own, in the order of their steps. They compare the raw incoming level with the stored one and only then clamp. With the same maximum and weapon 3 already active at 10, another 12 fails the test 10 == 12, writes 10 over 10 and notifies the listener of a change that did not happen. Clamping first makes the comparison 10 == 10, SetLevels returns false, and nothing is reported.

The spell setter has a second form of this. Its skip condition requires isActivate, yet the setter never activates the weapon. An inactive weapon at spell level 0 that receives spell level 0 is therefore announced every time. For the star setter the isActivate test makes sense, because a star update turns the weapon on, and that alone is a change worth reporting. SetLevels covers both: it compares star, spell and the active mark with their new values, and each setter states which mark it wants. The star setter passes true and the spell setter passes the mark the weapon already has.

The silence of the full sync matters more to whoever draws the weapons. If weapon 3 moves from star 2 to star 4 by way of a repeat sync, the listener goes on showing 2 until some other message touches that weapon. So after the entries are filled in, I compare each one with its predecessor and report those that differ. In this example the listener gets one OnGodWeaponLevelChange carrying the entry at star 4, and weapons that arrive unchanged cause no call.

To compare, I need the old state after the dictionary has been refilled. I copy the dictionary into a local before clearing it. Replacing the field with a new dictionary would look cheaper, but anyone holding the dictionary itself would be left with a dead one, so the field keeps pointing at the same object. The copy is one small allocation per sync, which is probably rare enough not to matter.

The comparison relies on the old entries being left alone while the new ones are filled. The dictionary is cleared and every template gets an entry again, so the old objects should stay as they were. I still have to check that the pool never hands out an object that has not been returned to it, because a shared object would always compare as equal to itself.

I considered updating the existing entries in place, which would let the sync call SetLevels and use its return value directly. It does not fit the two passes well: the first pass resets every weapon to inactive at level zero, so an unchanged weapon would look changed twice over. It would also alter objects that other code may be holding from before the sync. Comparing old with new once at the end is simpler and reports net differences only.

The first sync needs care. Announcing every owned weapon at that point could set off whatever the listener does for an upgrade, and none of those weapons has just been upgraded. An entry is reported only if the same id had a predecessor, so a sync into an empty dictionary makes no level calls, and no separate first-time flag is needed.

The enabled weapon is the one thing the first sync should speak about. SetEnableGodWeapon stores the id even when no weapon has it and passes null to the listener. If the enable message for weapon 3 comes before the weapon list, the listener gets null, and today's sync leaves it there. The id itself is right, and the info logic that compares against GetEnableGodWeapon gets the correct answer, so only the listener is out of step. After the sync I check whether the enabled id could be found before and whether it can be found now, and call OnEnableGodWeaponChange only when those answers differ. With id 3 waiting, the first sync then delivers weapon 3. When the weapon was known both before and after, there is no call, because which weapon is enabled has not changed.

A repeat sync can also leave out a weapon that used to be active. It then goes back to inactive at level zero, which is a real change, so it is reported through OnGodWeaponLevelChange with isActivate false. That is not a new kind of argument for the listener, since the spell setter can already report an inactive weapon. The implementations should still be checked for any that treat this call as always meaning an upgrade.

Timing is the other hazard. The listener may query the manager from inside its callback, so nothing should be announced until every entry is in place. I gather the changed entries into a list first and notify afterwards, which also means no dictionary enumerator is open while foreign code runs. A listener may detach itself during one of these calls, so NotifyLevelChange checks m_listener each time.

CheckMaxStarLevel and CheckMaxSpellLevel keep their signatures and their inclusive bound. The remake helper calls them with the current level plus one to decide whether another rise is possible, and that must not shift. The new clamp functions are built on them, so the limit is still tested in one place per level type. A weapon sitting at the cap is still refused a further rise, because the maximum plus one fails the check.

Tests should pin down a sync with both levels over the maximum storing the maximum, and a repeated over-limit star update notifying once at most. A spell update that changes nothing on an inactive weapon should stay silent, while a star update at level 0 on an inactive weapon should still activate and notify. For the sync, they should cover a quiet first fill, a repeat with one changed weapon giving exactly one call, a weapon dropped from the list, and an enable id that arrives before its weapon. A listener that reads the manager during its callback should see the finished state.

@@ -3,7 +3,8 @@
  * Server data marks which weapons are active and sets their star and spell levels. SetGodWeapons
  * must run first, because the setters and lookups act only on ids already in the dictionary and
  * silently skip any others. The manager also holds the enabled weapon id and a visibility flag,
- * and reports changes to an optional listener.
+ * and reports changes to an optional listener. Levels are capped at the configured maximum on
+ * every route in, and a level change is reported only when the stored state really differs.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,14 +30,13 @@
 
 		/// <summary>
 		/// This overload, fed by server data, always marks the weapon active. The template overload
-		/// below creates an inactive entry at level zero instead.
+		/// below creates an inactive entry at level zero instead. Levels above the configured
+		/// maximum are capped, as in the single level updates.
 		/// </summary>
 		public void Assign(TELNERIO.Common.GodWeaponDef.GodWeaponInst protoTemp)
 		{
 			id = protoTemp.id;
-			spellLevel = protoTemp.spell_level;
-			starLevel = protoTemp.star_level;
-			isActivate = true;
+			SetLevels(protoTemp.star_level,protoTemp.spell_level,true);
 		}
 
 		public void Assign(GodWeaponTemplate template)
@@ -69,6 +69,49 @@
 			return spellLevel <= GlobalValueData.GOD_WEAPON_SPELL_MAX_LEVEL;
 		}
 
+		public static ushort ClampStarLevel(ushort starLevel)
+		{
+			if(CheckMaxStarLevel(starLevel))
+			{
+				return starLevel;
+			}
+			return (ushort)GlobalValueData.GOD_WEAPN_STAR_MAX_LEVEL;
+		}
+
+		public static ushort ClampSpellLevel(ushort spellLevel)
+		{
+			if(CheckMaxSpellLevel(spellLevel))
+			{
+				return spellLevel;
+			}
+			return (ushort)GlobalValueData.GOD_WEAPON_SPELL_MAX_LEVEL;
+		}
+
+		/// <summary>
+		/// Caps both levels before comparing and storing them. Returns true only when a stored
+		/// value really changes.
+		/// </summary>
+		public bool SetLevels(ushort newStarLevel,ushort newSpellLevel,bool activate)
+		{
+			newStarLevel = ClampStarLevel(newStarLevel);
+			newSpellLevel = ClampSpellLevel(newSpellLevel);
+			if(starLevel == newStarLevel && spellLevel == newSpellLevel && isActivate == activate)
+			{
+				return false;
+			}
+			starLevel = newStarLevel;
+			spellLevel = newSpellLevel;
+			isActivate = activate;
+			return true;
+		}
+
+		public bool HasSameLevels(GodWeaponInst other)
+		{
+			return starLevel == other.starLevel
+				&& spellLevel == other.spellLevel
+				&& isActivate == other.isActivate;
+		}
+
 	}
 
 	public class GodWeaponManager : WorldSingleton<GodWeaponManager>
@@ -120,7 +163,8 @@
 
 		/// <summary>
 		/// The id is stored even when no weapon has it, and in that case the listener receives
-		/// null. The lookup runs only when a listener is set.
+		/// null. The lookup runs only when a listener is set. If a later SetGodWeapons supplies
+		/// the missing weapon, the listener is told again with the real entry.
 		/// </summary>
 		public void SetEnableGodWeapon(ushort godWeaponID)
 		{
@@ -146,10 +190,13 @@
 		/// <summary>
 		/// Works in two passes. First, every template becomes an inactive entry. Then each server
 		/// entry overwrites the matching one, and server ids without a template are logged and
-		/// skipped, so the keys end up exactly the template ids.
+		/// skipped, so the keys end up exactly the template ids. Once all entries are in place,
+		/// the differences from the previous entries are reported to the listener.
 		/// </summary>
 		public void SetGodWeapons(List<TELNERIO.Common.GodWeaponDef.GodWeaponInst> godWeapons)
 		{
+			//GetAllGodWeapon hands out the live dictionary, so copy it instead of replacing it
+			Dictionary<ushort,GodWeaponInst> previous = new Dictionary<ushort, GodWeaponInst>(m_refGodWeapons);
 			m_refGodWeapons.Clear();
 			GodWeaponInst pGodWeapon = null;
 			//首先构建列表
@@ -171,6 +218,42 @@
 				}
 				pGodWeapon.Assign(godWeapons[i]);
 			}
+			ReportSyncChanges(previous);
+		}
+
+		/// <summary>
+		/// Only weapons that already had an entry are compared, so the first sync reports no level
+		/// changes. The enabled weapon is reported when its id could not be found before the sync
+		/// and can be now, or the other way round.
+		/// </summary>
+		private void ReportSyncChanges(Dictionary<ushort,GodWeaponInst> previous)
+		{
+			if(m_listener == null)
+			{
+				return;
+			}
+			//collect first, so that no enumerator is open while the listener runs
+			List<GodWeaponInst> changed = new List<GodWeaponInst>();
+			var itor = m_refGodWeapons.GetEnumerator();
+			while(itor.MoveNext())
+			{
+				GodWeaponInst pOld = null;
+				previous.TryGetValue(itor.Current.Key,out pOld);
+				if(pOld != null && pOld.HasSameLevels(itor.Current.Value) == false)
+				{
+					changed.Add(itor.Current.Value);
+				}
+			}
+
+			GodWeaponInst pEnable = GetGodWeaponByID(m_enableGodWeaponID);
+			if(previous.ContainsKey(m_enableGodWeaponID) != (pEnable != null))
+			{
+				m_listener.OnEnableGodWeaponChange(pEnable);
+			}
+			for(int i = 0; i < changed.Count;i++)
+			{
+				NotifyLevelChange(changed[i]);
+			}
 		}
 
 		public int GetGodWeaponCount()
@@ -247,9 +330,9 @@
 
 
 		/// <summary>
-		/// Does nothing when the weapon is already active at this star level. Otherwise it clamps
-		/// the level to the configured maximum, marks the weapon active and notifies, so a star
-		/// update also activates an inactive weapon.
+		/// Clamps the level to the configured maximum and marks the weapon active, so a star
+		/// update also activates an inactive weapon. Notifies only when the weapon was inactive
+		/// or its stored level differs from the clamped one.
 		/// </summary>
 		public void SetGodWeaponStarLevel(ushort godWeaponID,ushort starID)
 		{
@@ -259,27 +342,16 @@
 				return;
 			}
 
-			if(pGodWeapon.isActivate && pGodWeapon.starLevel == starID)
-			{
-				return;
-			}
-			if(GodWeaponInst.CheckMaxStarLevel(starID) == false)
-			{
-				pGodWeapon.starLevel = (ushort)GlobalValueData.GOD_WEAPN_STAR_MAX_LEVEL;
-			}else
-			{
-				pGodWeapon.starLevel = starID;
-			}
-			pGodWeapon.isActivate = true;
-			if(m_listener != null)
-			{
-				m_listener.OnGodWeaponLevelChange(pGodWeapon);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same skip and clamp as the star setter, but never sets isActivate. An inactive
-		/// weapon therefore stays inactive with its new spell level.
+			if(pGodWeapon.SetLevels(starID,pGodWeapon.spellLevel,true))
+			{
+				NotifyLevelChange(pGodWeapon);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same clamp as the star setter, but never sets isActivate. An inactive weapon
+		/// therefore stays inactive with its new spell level, and an unchanged level is not
+		/// reported whether the weapon is active or not.
 		/// </summary>
 		public void SetGodWeaponSpellLevel(ushort godWeaponID,ushort spellLevel)
 		{
@@ -288,17 +360,14 @@
 			{
 				return;
 			}
-			if(pGodWeapon.isActivate && pGodWeapon.spellLevel == spellLevel)
-			{
-				return;
-			}
-			if(GodWeaponInst.CheckMaxSpellLevel(spellLevel) == false)
-			{
-				pGodWeapon.spellLevel = (ushort)GlobalValueData.GOD_WEAPON_SPELL_MAX_LEVEL;
-			}else
-			{
-				pGodWeapon.spellLevel = spellLevel;
-			}
+			if(pGodWeapon.SetLevels(pGodWeapon.starLevel,spellLevel,pGodWeapon.isActivate))
+			{
+				NotifyLevelChange(pGodWeapon);
+			}
+		}
+
+		private void NotifyLevelChange(GodWeaponInst pGodWeapon)
+		{
 			if(m_listener != null)
 			{
 				m_listener.OnGodWeaponLevelChange(pGodWeapon);
